A quest row does not present a single, consistent "ready to claim" state. The reward button is enabled from a count read by the quest's resource index. A click, though, is judged against a count read by the quest id, so the two can disagree. Nothing on the row marks a finished quest apart from the button. The bar is fed an overflowing ratio, and a clear value of zero divides by zero. Clicking the row itself plays the click sound twice. The row should show completion plainly, and the button, the bar and the click guard should all agree.

Today the row works out completion in two separate places. UpdateProgressUi compares the count it is given against _resQuest._clearValue and uses the result only to switch _rewardBt.isEnabled. That count comes from Refresh or Update, which both call GetQuestCount( _resQuest._resIdx ). OnClickRewardBt runs its own check with GetQuestCount( _questId ) compared to _clearValue. Nothing ties the two together.

The comment in Refresh says progress is looked up by the quest's resource index, so the display path is probably the intended key. If _resIdx and _questId are ever different values, the button can be enabled while the click silently returns. The reverse can also happen: a claim can be judged on a count the row never showed. I want one lookup and one computed state that every consumer reads.

My plan is to put the lookup behind a small private GetQuestCount() that always uses _resQuest._resIdx. Refresh, Update and the click path will all call it. ProcReward( _questId ) stays exactly as it is. It is a different call whose key I have no reason to change, and claiming should still go through it with the id it gets today. I am only unifying how the count is read. What the reward call receives is unchanged.

Next, UpdateProgressUi stores the result of the comparison in a new field, _isClaimable, next to _prevQuestCount. It is computed by an IsClaimable( questCount ) helper that keeps the original test, questCount >= _clearValue, so the button turns on at exactly the same counts as before. The button, a new optional completion marker and the click guard all read this one field. SetInfo resets it to false beside the reset of _prevQuestCount, so a reused row does not carry over the previous quest's state before Refresh runs.

For visibility I add a public GameObject _completeUi that defaults to null. It is toggled with NGUITools.SetActiveSelf, the same call the row already uses for _repeatUi and the stars. It is guarded by a null check. That check is not a defensive habit: existing prefabs will not have the slot wired, and they must keep working unchanged. A prefab that does wire it gets a marker that appears exactly while the reward is claimable.

The bar gets two fixes that belong to the same display. First, when the count passes the clear value the ratio goes above one. With a clear value of 10 and a count of 12, the present code sets _progressBar.value to 1.2. The slider probably clamps that on its own, but I clamp explicitly with Mathf.Clamp01 so the full-bar state is deliberate. The label keeps showing 12/10 as the comment promises, and I reword that comment so it states that the bar stays full.

Second, a _clearValue of 0 makes the division produce NaN for a count of 0, or infinity for any positive count. The comparison already treats such a quest as complete, because 0 >= 0. So when _clearValue is not above zero, the bar now reads 1.0, which matches the enabled button.

Mathf comes from UnityEngine, which the file already imports, so I need no new using.

The click path has its own problem. OnClick calls SoundMgr.PlayClickSound() and then OnClickRewardBt, which plays the sound again. Clicking the row itself therefore produces two click sounds. I move the body of the reward flow into a private TryClaimReward. OnClickRewardBt keeps its name and public signature, because the button's NGUI event binding probably calls it by name. It plays the sound once and delegates. OnClick also plays once and calls TryClaimReward directly. Both entry points still reach the same guarded flow, and the comment in OnClick is updated to say so.

TryClaimReward re-reads the count before it decides. Update redraws only once per frame. A count that changed earlier in the same frame as the click would otherwise leave _isClaimable stale. So if the fresh count differs from _prevQuestCount, I run UpdateProgressUi first and then check _isClaimable. This keeps the guard as strict as the old direct comparison. The only difference is that it now uses the same key as the display. After a successful ProcReward, the existing branch stays as it is: repeating quests call Refresh, and other quests call _owner.Refresh().

Two examples show the difference. Take a quest with _clearValue 10 and a count of 4. Before and after, the bar reads 0.4, the label reads 4/10 and the button is disabled. After the change the marker is also hidden, and a row click returns without claiming and with one click sound instead of two.

Now take the same quest at a count of 12. Before, the bar received 1.2, the button was enabled, and the click guard checked whatever GetQuestCount( _questId ) returned. After, the bar receives 1.0, the label still reads 12/10, the button is enabled, the marker is shown, and the click is judged on the same count the row displays. For a repeating quest whose count stays at or above the clear value after ProcReward, Refresh will again find it claimable, and the marker stays up.

The file header describes what the row does, so I extend it. It now says the completion marker and bar follow the same claimable state, and that a row click uses the same path as the button. That keeps the header accurate.

Some things stay the same. The public fields the prefab already binds keep their names. OnClickRewardBt stays public with the same signature. SetInfo's signature is unchanged, so the owner's way of obtaining the component with GetComponent<QuestListUi>() and configuring it still works. The new _completeUi field is additive and defaults to null.

A test should pin down that for any count the button's isEnabled, the marker's active state and the click outcome all agree. It should check that a count equal to the clear value counts as claimable, and one below it does not. A clear value of zero should give a full bar, not NaN. A count above the clear value should keep the label's raw count while the bar reads 1.0. A row click should trigger exactly one click sound, and a non-repeating claim should still reach the owner's Refresh.

@@ -1,9 +1,11 @@
 /*
  * Shows one quest row and keeps its progress current. SetInfo loads the quest resource, sets the
  * star, texts and repeat marker, then draws the progress. Update polls the quest count every frame
- * and redraws only when the count differs from _prevQuestCount. Claiming the reward after the
- * clear value is reached redraws this row for repeating quests, or asks the owning QuestUi to
- * refresh for other quests.
+ * and redraws only when the count differs from _prevQuestCount. Each redraw decides once whether
+ * the reward is claimable; the reward button, the optional completion marker and the click guard
+ * all read that single state, and the bar stays full once the clear value is reached. Claiming
+ * the reward, from the button or the row, redraws this row for repeating quests, or asks the
+ * owning QuestUi to refresh for other quests.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
     public GameObject   _repeatUi       = null;
     public GameObject[] _stars          = null;
+    /// <summary>
+    /// Optional marker shown while the reward can be claimed; rows without it behave as before.
+    /// </summary>
+    public GameObject   _completeUi     = null;
 
     QuestUi             _owner          = null;
 
@@ -32,6 +38,11 @@
     /// changed.
     /// </summary>
     int                 _prevQuestCount = 0;
+    /// <summary>
+    /// Whether the last drawn count reached the clear value; the button, the completion marker and
+    /// the reward guard all read it so they can never disagree.
+    /// </summary>
+    bool                _isClaimable    = false;
 
     Res.Quest           _resQuest       = null;
 
@@ -43,6 +54,7 @@
     public void SetInfo( QuestUi owner, int questId )
     {
         _prevQuestCount                 = 0;
+        _isClaimable                    = false;
         _owner                          = owner;
         _questId                        = questId;
 
@@ -78,35 +90,51 @@
 
     void Refresh()
     {
-        // Progress is looked up by the quest's resource index.
-        int     questCount              = DontDestroySingleton<GameMgr>.Instance.gameInfo.questInfo.GetQuestCount( _resQuest._resIdx );
+        UpdateProgressUi( GetQuestCount() );
+    }
 
-        UpdateProgressUi( questCount );
+    int GetQuestCount()
+    {
+        // Progress is looked up by the quest's resource index, for drawing and for the reward
+        // guard alike.
+        return DontDestroySingleton<GameMgr>.Instance.gameInfo.questInfo.GetQuestCount( _resQuest._resIdx );
+    }
+
+    bool IsClaimable( int questCount )
+    {
+        return questCount >= _resQuest._clearValue;
     }
 
     void UpdateProgressUi( int questCount )
     {
-        bool    isComplete      = false;
-        if( questCount >= _resQuest._clearValue )
+        _prevQuestCount         = questCount;
+        _isClaimable            = IsClaimable( questCount );
+
+        if( _rewardBt.isEnabled != _isClaimable )
         {
-            isComplete          = true;
+            _rewardBt.isEnabled = _isClaimable;
         }
 
-        if( _rewardBt.isEnabled != isComplete )
+        if( _completeUi != null )
         {
-            _rewardBt.isEnabled = isComplete;
+            NGUITools.SetActiveSelf( _completeUi, _isClaimable );
         }
 
-        _prevQuestCount         = questCount;
         // Example: a clearValue of 10 and a count of 4 give 0.4 and 4/10. Counts above the clear
-        // value are shown as they are, such as 12/10.
-        _progressBar.value      = ( float )_prevQuestCount / ( float )_resQuest._clearValue;
+        // value are shown as they are in the label, such as 12/10, while the bar stays full. A
+        // clearValue of 0 is already complete, so its bar is full as well.
+        float   progress        = 1.0f;
+        if( _resQuest._clearValue > 0 )
+        {
+            progress            = Mathf.Clamp01( ( float )_prevQuestCount / ( float )_resQuest._clearValue );
+        }
+        _progressBar.value      = progress;
         _countLb.text           = string.Format( "{0}/{1}", _prevQuestCount, _resQuest._clearValue );
     }
 
     void Update()
     {
-        int     questCount      = DontDestroySingleton<GameMgr>.Instance.gameInfo.questInfo.GetQuestCount( _resQuest._resIdx );
+        int     questCount      = GetQuestCount();
         if( _prevQuestCount != questCount )
         {
             UpdateProgressUi( questCount );
@@ -117,7 +145,20 @@
     {
         SoundMgr.PlayClickSound();
 
-        if( DontDestroySingleton<GameMgr>.Instance.gameInfo.questInfo.GetQuestCount( _questId ) < _resQuest._clearValue )
+        TryClaimReward();
+    }
+
+    void TryClaimReward()
+    {
+        // Re-read the count so a click in the same frame the count changed is judged against the
+        // current count, through the same lookup that draws the row.
+        int     questCount      = GetQuestCount();
+        if( _prevQuestCount != questCount )
+        {
+            UpdateProgressUi( questCount );
+        }
+
+        if( !_isClaimable )
         {
             return;
         }
@@ -139,7 +180,8 @@
     {
         SoundMgr.PlayClickSound();
 
-        // Clicking the row takes the same guarded reward path as the button.
-        OnClickRewardBt();
+        // Clicking the row takes the same guarded reward path as the button, without playing the
+        // click sound a second time.
+        TryClaimReward();
     }
 }
